The text converter only recognises two fonts by name. A text in any other font gets no chosen TMP font: the new object is just marked "(put dunno)" and its font is logged, once per text, so the rest is fixed by hand. Let me set up in the inspector which TMP font replaces which font, optionally only for one font style, plus a fallback for everything else. The list of found texts should show the font each would get before converting, and unmatched fonts should be summed up once at the end. Projects using only the two known fonts must convert as before.

The font choice in the converter is a switch on originalFont.ToString(), with two literal names leading to the bold and regular assets and a default for everything else. The default leaves ctmp.font alone, appends "(put dunno)" to the new object's name and logs the font. So the component is useful only in a project whose fonts happen to be those two, and anyone with a third font has to change the script or repair each object by hand.

The cause is that the pairing between old and new fonts lives in code, while the assets it points at are already inspector fields. The two halves of the decision belong in the same place. I want a list of pairs next to bold and regular, each holding a source Font and a target TMP_FontAsset, so adding a font means adding an entry.

The switch also never asks about the style of the text. A uGUI Text can use a regular font with FontStyle.Bold, and in TMP that is commonly a separate font asset. With pairs keyed on the font alone, a regular font drawn bold and the same font drawn normally could not go to different assets. So an entry gets an optional style condition, off by default, and the conversion reads textItem.fontStyle alongside textItem.font.

The style condition is a bool plus a FontStyle value rather than the style alone. FontStyle.Normal is the zero value, so a bare style field would make every fresh entry mean normal text only, which is a surprising default. With matchStyle off, an entry covers the font in all styles, which is what most people want first.

That raises precedence. If someone lists a general entry for a font and then a bold-only entry for the same font, list order should not let the general one hide the specific one. The lookup therefore remembers the first general match and keeps going, returning at once only on an entry whose style condition is on and equal to the text's style. Between two equally specific entries the earlier one wins.

I compare the source by reference instead of by name. The inspector gives me a real Font, so there is no need to rely on the "(UnityEngine.Font)" suffix that ToString adds, and renaming a font asset does not break the pairing. The two existing literal names stay as they are behind the list, because components set up with only bold and regular depend on them. I considered filling the list from those two fields automatically, but that would need the Font objects, which the component does not hold.

An entry without a target is skipped, so a half-filled row does not blank out a font that bold or regular would otherwise supply. The known names keep their present behaviour even when their asset is unassigned: the field's value is handed to ctmp.font as it is, and the object is not marked. I could send that case to the fallback, but it would quietly change what the two fields mean, so I prefer to make it visible in the listing.

The fallback comes last and counts as a match. Someone who fills it in has said what should happen to the remaining fonts, so marking those objects as unknown would only give them names to clean up. When it is empty, the marking stays exactly as it is, with the same "(put dunno)" suffix and the font left untouched.

Take a text whose font is called Header-Black with the normal style. Under the present switch it reaches the default: the name gains "(put dunno)" and the console shows "Header-Black (UnityEngine.Font)". With an entry pairing that font with an asset called HeaderBlack SDF, the lookup returns true, ctmp.font becomes that asset and the name gains nothing. With no entry and no fallback, the suffix is still added, and the closing summary contains "Header-Black: 1".

Now take a regular font used by two texts, one normal and one bold, with a general entry to asset A and a bold-only entry to asset B. Today both texts take the same branch, because the switch sees the same string for each. With the new lookup the normal text gets A, since the bold-only entry does not equal FontStyle.Normal, and the bold one gets B regardless of which entry stands first.

Because the result now depends on configuration, it should be possible to check it before any object is created. The listing of found texts is already built ahead of the return on executed, so it is the natural preview. Each path gains the font, its style when not normal, and the name of the asset it would receive, with "no match" or "not assigned" where that applies. It uses the same lookup as the conversion, so the two cannot disagree while the settings stay the same.

The per-text log in the default branch repeats one font for every text that uses it, which buries the useful part. I count unmatched fonts during the loop and write one message after it, with each font and style and the number of texts. The individual objects remain findable through their suffix, so nothing is lost by dropping the repeated messages. The message is skipped when every font finds a match.

A text with no font needs care, since calling ToString on a null reference throws. The lookup checks for null before consulting the known names, and the description says "no font". Such a text can then receive the fallback or be marked and counted. An entry with an empty source matches only these texts, which is harmless and even gives a way to handle them on purpose.

A test should pin down that the two known names still resolve to bold and regular with an empty list, that a listed font overrides them, that a style-specific entry beats a general one in either order, that an entry without a target is ignored, and that the fallback applies only after everything else. It should also check that an unmatched font keeps the suffix and that three texts sharing it yield one summary line with a count of 3. The new fields start empty, so components already placed in scenes should keep converting as they do now.

@@ -16,6 +16,23 @@
     public TMP_FontAsset bold;
     public TMP_FontAsset regular;
 
+    [System.Serializable]
+    public class FontReplacement
+    {
+        public Font source;
+        public TMP_FontAsset target;
+
+        //when on, only texts drawn with this style are matched
+        public bool matchStyle;
+        public FontStyle style;
+    }
+
+    [Tooltip("Checked before bold and regular. An entry with Match Style on wins over one without it.")]
+    public List<FontReplacement> fontReplacements = new List<FontReplacement>();
+
+    [Tooltip("Used when nothing else matches the font. Leave empty to have those texts marked instead.")]
+    public TMP_FontAsset fallbackFont;
+
     public bool executed = false;
     public bool log = false;
 
@@ -37,6 +54,8 @@
             {
                 r += "\n";
                 r += GetPath(textItem.gameObject);
+                r += " [" + DescribeFont(textItem.font, textItem.fontStyle);
+                r += " -> " + DescribeReplacement(textItem.font, textItem.fontStyle) + "]";
             }
             Debug.Log(r);
         }
@@ -47,6 +66,9 @@
         {
             return;
         }
+
+        //fonts without a replacement and how many texts use them
+        Dictionary<string, int> unmatchedFonts = new Dictionary<string, int>();
 
         foreach (var textItem in textList)
         {
@@ -75,6 +97,7 @@
                 TextAnchor originalAlignment = textItem.alignment;
                 int originalFontSize = textItem.fontSize;
                 Font originalFont = textItem.font;
+                FontStyle originalFontStyle = textItem.fontStyle;
                 bool originalBestFit = textItem.resizeTextForBestFit;
                 int originalMinSize = textItem.resizeTextMinSize;
                 int originalMaxSize = textItem.resizeTextMaxSize;
@@ -102,20 +125,19 @@
                 ctmp.rectTransform.localScale = originalScale;
                 ctmp.color = originalColor;
 
-                switch (originalFont.ToString())
-                {
-                    case ("Montserrat-Bold (UnityEngine.Font)"):
-                        //assing to bold
-                        ctmp.font = bold;
-                        break;
-                    case ("Montserrat-Regular (UnityEngine.Font)"):
-                        //assing to regular
-                        ctmp.font = regular;
-                        break;
-                    default:
-                        createdText.gameObject.name += "(put dunno)";
-                        Debug.Log(originalFont.ToString());
-                        break;
+                TMP_FontAsset newFont;
+                if (FindFontAsset(originalFont, originalFontStyle, out newFont))
+                {
+                    ctmp.font = newFont;
+                }
+                else
+                {
+                    createdText.gameObject.name += "(put dunno)";
+
+                    string fontKey = DescribeFont(originalFont, originalFontStyle);
+                    int count;
+                    unmatchedFonts.TryGetValue(fontKey, out count);
+                    unmatchedFonts[fontKey] = count + 1;
                 }
 
                 ctmp.fontSize = originalFontSize;
@@ -177,6 +199,16 @@
             }
         }
 
+        if (unmatchedFonts.Count > 0)
+        {
+            string unmatched = "Texts without a matching TMP font:";
+            foreach (var entry in unmatchedFonts)
+            {
+                unmatched += "\n" + entry.Key + ": " + entry.Value;
+            }
+            Debug.Log(unmatched);
+        }
+
         executed = true;
     }
 
@@ -191,4 +223,70 @@
             return (GetPath(obj.transform.parent.gameObject) + "/" + obj.name);
         }
     }
+
+    //finds the TMP font for a text font and style, returns false when nothing matches
+    bool FindFontAsset(Font font, FontStyle style, out TMP_FontAsset asset)
+    {
+        FontReplacement anyStyle = null;
+
+        foreach (var replacement in fontReplacements)
+        {
+            if (replacement.source != font || replacement.target == null)
+            {
+                continue;
+            }
+
+            if (!replacement.matchStyle)
+            {
+                //keep looking, an entry for this exact style wins
+                if (anyStyle == null)
+                {
+                    anyStyle = replacement;
+                }
+            }
+            else if (replacement.style == style)
+            {
+                asset = replacement.target;
+                return true;
+            }
+        }
+
+        if (anyStyle != null)
+        {
+            asset = anyStyle.target;
+            return true;
+        }
+
+        if (font != null)
+        {
+            switch (font.ToString())
+            {
+                case ("Montserrat-Bold (UnityEngine.Font)"):
+                    asset = bold;
+                    return true;
+                case ("Montserrat-Regular (UnityEngine.Font)"):
+                    asset = regular;
+                    return true;
+            }
+        }
+
+        asset = fallbackFont;
+        return fallbackFont != null;
+    }
+
+    string DescribeFont(Font font, FontStyle style)
+    {
+        string fontName = font == null ? "no font" : font.name;
+        return style == FontStyle.Normal ? fontName : fontName + " " + style;
+    }
+
+    string DescribeReplacement(Font font, FontStyle style)
+    {
+        TMP_FontAsset asset;
+        if (!FindFontAsset(font, style, out asset))
+        {
+            return "no match";
+        }
+        return asset == null ? "not assigned" : asset.name;
+    }
 }
